The search for the purchase documents that came out of another one only works line by line, so listing everything generated from a whole order or deposit means repeating it per line and merging totals. Callers should be able to ask for the whole document at once, with existing calls unchanged.

Today the `_Buscar_Documento_linea` overload that takes a line number always narrows the destination search to one line. A `tnLin` of -1 becomes `_Linea`, and both queries then demand `d.doc_lin` equal to that number on top of the `d.doc_num` match. No value of `tnLin` means "any line", so a caller interested in the whole parent document has to loop over its lines and add up boxes and units for any destination that turns up more than once.

I add an optional `tlFiltrarPorLinea`, true by default, and build the line condition once, right after the sentinel is resolved. Both queries then use the same piece of text, so the search over all tables and the search for one type cannot drift apart. I prefer this to giving `tnLin` a second magic value, because -1 already has a meaning and another special number would be easy to pass by accident. Since the rows are grouped by `c.numero, c.proveedor`, dropping the condition gives one row per destination document from each query, with its sums taken over all matching lines.

Take an order whose line 2 went to one delivery note and line 4 to another. Called on line 4 with -1, the present condition includes `d.doc_lin` for 4 and only the second note comes back. With the new argument left out, the SQL text is the same as now, down to the spacing. With `false`, the condition on delivery notes goes from `d.doc_num` straight to `d.proveedor`, so both notes match as long as they carry the order's supplier, and `tnLin` no longer matters.

The program already calls this overload with three arguments, and those calls still compile and keep the line filter. One limit remains: an `Indeterminado` search from a delivery note takes its query from `_Buscar_Documento_Destino_Compras`, which receives only the SQL string, so the option has no effect there; I state that in the parameter comment. A test should pin the default query text for both searches, and check that `false` returns destinations of several lines with their sums combined per document.

@@ -92,7 +92,11 @@
             /// <param name="loResultados">Propiedad por referencia que informará sobre la linea origen.</param>
             /// <param name="toTipoDoc">parámetro por el que indicamos si queremos buscar las líneas origen(Si es Indeterminado) o bien las de documento destino.</param>
             /// <param name="tnLin">Nº de linea descripción: Se agregó método para que se pudiera llamar pasando número de línea</param>
-            protected internal bool _Buscar_Documento_linea(ref DataTable loResultados, eTipoDocumento toTipoDoc, int tnLin)
+            /// <param name="tlFiltrarPorLinea">
+            /// Si es false se ignora tnLin y se buscan los documentos destino de todas las líneas del documento.
+            /// No afecta a la búsqueda Indeterminado desde un albarán, cuya consulta la aporta _Buscar_Documento_Destino_Compras.
+            /// </param>
+            protected internal bool _Buscar_Documento_linea(ref DataTable loResultados, eTipoDocumento toTipoDoc, int tnLin, bool tlFiltrarPorLinea = true)
             {
                 // Stays empty when no branch below appends a query, and the method then returns
                 // false without calling the database.
@@ -100,6 +104,9 @@
 
                 // -1 is the sentinel for "use this line's own _Linea".
                 tnLin = tnLin == -1 ? _Linea : tnLin;//Si tnLin es -1 se debe tomar la linea.
+
+                // Shared by both queries below; empty when the whole document is searched.
+                string lcFiltroLinea = tlFiltrarPorLinea ? " AND d.doc_lin = " + DB.SQLString(tnLin) : string.Empty;
                 object[] laTablas = new object[3];
                 int lnDoc;
                 // lnDoc is the origin code that destination lines store in d.doc for a parent of
@@ -151,7 +158,8 @@
                             laTablas = (object[])loTipoYdescripcion.Value;
 
                             
-                            // Matches lines by company, origin code, number plus letter and line;
+                            // Matches lines by company, origin code, number plus letter and, unless
+                            // tlFiltrarPorLinea is false, line;
                             // for C_ALBCOM only, the join also matches proveedor and the lines are
                             // restricted to this line's _Proveedor.
                             lcSqlDocumentos += ("SELECT " + DB.SQLString(laTablas[2]) + " as tipo, " +
@@ -164,8 +172,8 @@
                                                 "WHERE " +
                                                 "d.empresa= " + DB.SQLString(_Empresa) + " and " +
                                                 "d.doc = " + DB.SQLString(lnDoc) + " and " +
-                                                "d.doc_num = " + DB.SQLString(_Numero + _Letra) + " AND " +
-                                                "d.doc_lin = " + DB.SQLString(tnLin) + " " +
+                                                "d.doc_num = " + DB.SQLString(_Numero + _Letra) +
+                                                lcFiltroLinea + " " +
                                                 (laTablas[0].ToString().Equals("C_ALBCOM") ? " AND d.proveedor = " + DB.SQLString(_Proveedor) : "") +
                                                 "Group by c.numero, c.proveedor ");
 
@@ -193,8 +201,8 @@
                           + "WHERE " +
                         "d.empresa= " + DB.SQLString(_Empresa) + " and " +
                         "d.doc = " + DB.SQLString(lnDoc) + " and " +
-                        "d.doc_num = " + DB.SQLString(_Numero + _Letra) + " AND " +
-                        "d.doc_lin = " + DB.SQLString(tnLin) + " " +
+                        "d.doc_num = " + DB.SQLString(_Numero + _Letra) +
+                        lcFiltroLinea + " " +
                         (laTablas[0].ToString().Equals("C_ALBCOM") ? " AND d.proveedor = " + DB.SQLString(_Proveedor) : "") +
                         "Group by c.numero, c.proveedor ");
 
